Digital I/O is lopsided. Reading both banks gives one packed word, bank A in the low seven bits and bank B above it. Writing and configuring only work one bank at a time. To set a word it just read, or to flip a single line, a caller has to split the word by hand and make two SDK calls, repeating the bit layout that only the read side knows. Writing needs to accept the same packed word that reading returns. Setting both banks' direction should take one call, and reading or driving a single line should use the packed numbering.

Today `ReadDIO` asks the SDK for banks A and B in one `ReadSingleDIO` call and packs the result as `values[0] | (values[1] << 7)`. Its comment states the layout: bank A in bits 0 to 6, bank B from bit 7 up. Nothing else in the file uses that layout. `WriteDIO` and `ConfigureDIO` each take a bank number, cast it straight to `DIOBank`, and send one-element arrays.

So a caller that reads 133 and wants to write it back has to know it means 5 on bank A and 1 on bank B. It then has to issue two `WriteDIO` calls with whatever bank numbers cast to `DIOBank.A` and `DIOBank.B`. The shift of 7 then lives in the caller as well as here. Those two copies can drift apart, and the two writes reach the device as separate SDK calls rather than one. The snapshot code elsewhere in the program already treats the `ReadDIO` result as a single integer, so the packed word is the natural unit to write as well.

I want the layout defined once, near `Check`. That means a `BankABits` constant of 7, a `BankAMask` derived from it, and a pair of helpers. `Pack` combines two bank values and `Unpack` splits a word back into them. `ReadDIO` returns `Pack(values[0], values[1])`, which is the same expression as before written through the shared constant. Its result does not change for any input. Its comment stays true, and I extend it to say that the packed write splits the same way.

For writing there is a new `WritePackedDIO`. It unpacks the word into `value & BankAMask` for bank A and `value >> BankABits` for bank B. It then sends both in a single `WriteSingleDIO` call with the bank array `[DIOBank.A, DIOBank.B]`, the same order `ReadDIO` reads. For 133 that gives 133 & 127 = 5 for A and 133 >> 7 = 1 for B. That matches the example in the `ReadDIO` comment, so a value read back can be written unchanged. Today the same result takes two calls, and the caller has to work out 5 and 1 itself.

For direction there is `ConfigureAllDIO(bool output)`. It sends both banks with the same direction in one `ConfigureDIODirection` call. I considered adding an overload named `ConfigureDIO(bool)`. Its arity differs, so it would not clash, but a bool-only overload beside `ConfigureDIO(uint, bool)` reads ambiguously at a call site. A distinct name is clearer.

I pass fresh array literals to the SDK rather than a shared static array. The SDK receives plain arrays, and I would rather not depend on it never writing into them.

Single-line access builds on these. A `LineBit` helper rejects negative line numbers and anything above 31, because a `uint` word has no higher bit. It throws `ArgumentOutOfRangeException` for those, and otherwise returns `1u << line`. `ReadDIOLine` tests that bit in `ReadDIO`'s result. `WriteDIOLine` reads the current word, sets or clears the bit, and writes the whole word back through `WritePackedDIO`.

As an example, suppose the device reports 133 and line 7 is driven low. The word becomes 133 & ~128 = 5, so bank A gets 5 and bank B gets 0, in one write. Driving line 1 high on the same reading gives 133 | 2 = 135, so A gets 7 and B gets 1. Line numbers follow the packed layout, so lines 0 to 6 are bank A and 7 and up are bank B. The doc comments say so.

Some edge cases remain. The read-modify-write in `WriteDIOLine` is not atomic against other writers. It also writes back whatever the device reports for lines configured as inputs. The SDK probably ignores writes to input lines or reports a status, and `Check` turns any non-zero status into `SolnoNexException` as everywhere else. I note the behaviour in the doc comment rather than hiding it.

A packed value whose upper bits go beyond bank B's width is passed to the SDK as a large bank B value. I leave range checking of that to the SDK and its status, since this file does not know bank B's width. If the SDK ever reported a bank A value above 127, `Pack` would overlap it with bank B, just as the current expression does. I keep that behaviour identical rather than masking, so existing readers get exactly what they get today.

All existing members keep their signatures and results. `ReadDIO`, `WriteDIO` and `ConfigureDIO` behave as before, so the callers that cancel scans, read single points, build snapshots or write codes are unaffected. The header comment gains a sentence about packed and per-line digital access, so it keeps describing what the class offers.

Tests should check several things. `Pack` and `Unpack` should round-trip words such as 0, 127, 128 and 133. `WritePackedDIO(133)` should send banks A and B with values 5 and 1 in one call. `WriteDIOLine` should leave the other bits untouched, for example 133 with line 7 low giving 5. Lines -1 and 32 should throw before any SDK call. `ReadDIO` should still return 133 for bank values 5 and 1.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on Device forward analog input, analog output and digital I/O calls to the
  * SDK's Analog and Digital functions using the device handle. Every SDK status passes through
- * Check, and out values are returned only after that check succeeds.
+ * Check, and out values are returned only after that check succeeds. Digital banks A and B can
+ * also be read, written and configured together as one packed word, or one line at a time.
  */
 using System.Text.Json.Serialization;
 
@@ -16,6 +17,24 @@
     static void Check(int status)
     {
         if (status != 0) throw new SolnoNexException(status, Status.Message(status));
+    }
+
+    /// <summary>
+    /// Bank A occupies the low bits of a packed digital word and bank B the bits above it. Reads
+    /// and packed writes share this layout, so a value read back can be written unchanged.
+    /// </summary>
+    const int BankABits = 7;
+    const uint BankAMask = (1u << BankABits) - 1;
+
+    static uint Pack(uint bankA, uint bankB) => bankA | (bankB << BankABits);
+
+    static (uint BankA, uint BankB) Unpack(uint packed) => (packed & BankAMask, packed >> BankABits);
+
+    static uint LineBit(int line)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(line);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(line, 31);
+        return 1u << line;
     }
 
     public static void StopAI(this Device device) => Check(Analog.StopAI(device.Handle));
@@ -81,17 +100,56 @@
             [output ? DIODirection.Output : DIODirection.Input]));
     }
 
+    /// <summary>
+    /// Sets the direction of both packed banks in one SDK call, matching the banks ReadDIO reports.
+    /// </summary>
+    public static void ConfigureAllDIO(this Device device, bool output)
+    {
+        var direction = output ? DIODirection.Output : DIODirection.Input;
+        Check(Digital.ConfigureDIODirection(device.Handle, [DIOBank.A, DIOBank.B], [direction, direction]));
+    }
+
     public static void WriteDIO(this Device device, uint bank, uint value)
     {
         Check(Digital.WriteSingleDIO(device.Handle, [(DIOBank)bank], [value], null));
     }
 
+    /// <summary>
+    /// Writes a word in the same layout ReadDIO returns: the low bits go to bank A and the rest,
+    /// shifted down, to bank B, both in one SDK call.
+    /// </summary>
+    public static void WritePackedDIO(this Device device, uint value)
+    {
+        var (bankA, bankB) = Unpack(value);
+        Check(Digital.WriteSingleDIO(device.Handle, [DIOBank.A, DIOBank.B], [bankA, bankB], null));
+    }
+
     public static uint ReadDIO(this Device device)
     {
         Check(Digital.ReadSingleDIO(device.Handle, [DIOBank.A, DIOBank.B], out var values));
-        // Bank A fills bits 0 to 6 and bank B is shifted into bits 7 and up. For example,
-        // values 5 and 1 give 5 | 128 = 133.
-        return values[0] | (values[1] << 7);
+        // Bank A fills bits 0 to 6 and bank B is shifted into bits 7 and up, the same layout
+        // WritePackedDIO splits. For example, values 5 and 1 give 5 | 128 = 133.
+        return Pack(values[0], values[1]);
+    }
+
+    /// <summary>
+    /// Reports one line of the packed word. Lines 0 to 6 are bank A and 7 and up are bank B.
+    /// </summary>
+    public static bool ReadDIOLine(this Device device, int line)
+    {
+        var bit = LineBit(line);
+        return (device.ReadDIO() & bit) != 0;
+    }
+
+    /// <summary>
+    /// Drives one line of the packed word high or low and writes the other lines back at the
+    /// level the device reports, so this is a read followed by a write and not atomic.
+    /// </summary>
+    public static void WriteDIOLine(this Device device, int line, bool high)
+    {
+        var bit = LineBit(line);
+        var current = device.ReadDIO();
+        device.WritePackedDIO(high ? current | bit : current & ~bit);
     }
 
     internal sealed record InputBlock(double[] Volts, uint SamplesReadPerChannel);
